The module's container registration is one long method that mixes two lifetimes: shared services and per-view view-models. Only a comment marks the boundary, and a note that applies to every view-model sits between the first one and the rest. Every view-model registration also spells its type twice, although the two names are always meant to be identical. The comments claim that only this module uses these services, yet the start also calls one of them. Make the two groups clearly separate, state each view-model type once, and correct the comments. Every mapping and lifetime must stay as it is.

RegisterTypes does two jobs in a single body. It maps service interfaces to implementations with RegisterSingleton, and then maps view-models with Register, so that each resolve gives a fresh instance. The difference matters, because a service registered per resolve would lose its shared state, and a singleton view-model would be shared between views. At present the only thing separating the groups is a blank line and a short comment. Someone adding a line in the middle has to work out which group they are in by reading its neighbours.

The view-model part has a further awkwardness. HeatmapViewModel comes first, then a two-line comment saying that each view-model is keyed by its concrete type, then the other fifteen. Read in place, the comment seems to exclude the heatmap, though it applies there as well. Each of the sixteen lines also uses the two-argument form with the same type on both sides. That form is for mapping one type to another, so a reader has to compare two long names to confirm that nothing special is happening, and names such as MacroEventRuleManagementViewModel and MacroEventWeightManagementViewModel are easy to confuse.

I want one private method per lifetime, with RegisterTypes calling both. RegisterTypes has to remain public with its current signature because Prism calls it through IModule, and the application creates the module with new FuturesModule() and adds it to its module list, so construction must not change either. The new methods need no instance state, so they can be static and take the registry as their parameter. The class is partial, so I still have to check that its other half has no members with the names RegisterServices or RegisterViewModels.

For the view-models I use Prism's single-type Register extension, which comes from the same Prism.Ioc namespace already imported. It registers the type against itself, which is exactly what the present lines spell out by hand. I considered an array of types and a loop calling Register with a Type, but that gives up the one-call-per-line shape that the services also use and gains nothing for a fixed list. Discovering view-models by reflection over the namespace would be worse: it would register whatever happens to match and hide the list from anyone reading the module.

Take HeatmapViewModel as an example. Today Register<HeatmapViewModel, HeatmapViewModel>() records HeatmapViewModel as both the key and the implementation, and two resolves give two instances. With Register<HeatmapViewModel>() the key and the implementation are again HeatmapViewModel, and two resolves still give two instances. ISignalAutoCloseService, by contrast, stays on RegisterSingleton with SignalAutoCloseService, so the start and SignalHistory keep meeting on the same object and the event still reaches its listener.

That service also shows where the comments go wrong. The class summary speaks of services that only this module uses, and the first comment in the method says they are reached only from its view-models, but the comment above ISignalAutoCloseService says the start calls Start() on it. I reword the summary so that the claim is about who registers the services, and describe the service group as the ones behind the view-models, with one shared instance each. The file header gains a short remark that each lifetime has its own method.

Order is not a concern. The services are still registered before the view-models, in the same sequence, and registration only records mappings, so nothing is built between the two calls. The one real risk in moving this many lines is dropping a view-model. Because the shell resolves a view-model by its concrete type, a lost line might not even fail at once: some containers can build an unregistered concrete class, so the omission could stay hidden.

A test should therefore look at the registrations themselves rather than only at successful resolves. It can run RegisterTypes against a container, assert that all sixteen view-model types are registered, and assert that resolving ISignalAutoCloseService twice gives the same reference. Checking that one view-model resolves to two different instances would pin the other lifetime, provided the services it depends on from the start are supplied or faked.

@@ -3,7 +3,8 @@
  * view-models themselves. Services are registered as singletons, so every view-model that asks for
  * the same interface receives the same instance and shares whatever state it keeps. View-models
  * are registered per resolve, so each view gets a fresh one with its own state. Registration only
- * records mappings; an instance is built the first time something resolves it.
+ * records mappings; an instance is built the first time something resolves it. Each of the two
+ * lifetimes has its own method below.
  */
 using Futures.Core.Data;
 using Futures.Module.Futures.ViewModels;
@@ -15,7 +16,7 @@
 /// <summary>
 /// The registrations half of the module: the view-models of its views (the shell builds each view's
 /// view-model from the container, …Views.XView → …ViewModels.XViewModel) and the services that only
-/// this module uses. Shared services are registered by the start.
+/// this module registers. Shared services are registered by the start.
 /// </summary>
 public partial class FuturesModule : IModule
 {
@@ -26,7 +27,13 @@
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // Services reached only from this module's view-models.
+        RegisterServices(containerRegistry);
+        RegisterViewModels(containerRegistry);
+    }
+
+    /// <summary>The services behind this module's view-models, one shared instance each.</summary>
+    private static void RegisterServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton<IVolatilityHeatmapService, VolatilityHeatmapService>();
         containerRegistry.RegisterSingleton<IExchangeRankingService, TushareExchangeRankingService>();
         containerRegistry.RegisterSingleton<IMacroEventRuleService, DbMacroEventRuleService>();
@@ -43,25 +50,28 @@
         containerRegistry.RegisterSingleton<ITradeReviewReportService, TradeReviewReportService>();
         // One instance: the start calls Start() on it and SignalHistory listens to its event.
         containerRegistry.RegisterSingleton<ISignalAutoCloseService, SignalAutoCloseService>();
+    }
 
-        // View-models, one new instance per view.
-        containerRegistry.Register<HeatmapViewModel, HeatmapViewModel>();
+    /// <summary>The view-models, one new instance per view.</summary>
+    private static void RegisterViewModels(IContainerRegistry containerRegistry)
+    {
         // Each view-model is keyed by its concrete type, which is what the shell resolves when it
         // builds a view's view-model, so no interface is registered for them.
-        containerRegistry.Register<FuturesAnalysisViewModel, FuturesAnalysisViewModel>();
-        containerRegistry.Register<FuturesListViewModel, FuturesListViewModel>();
-        containerRegistry.Register<FuturesRankingQueryViewModel, FuturesRankingQueryViewModel>();
-        containerRegistry.Register<WarehouseReceiptCollectionViewModel, WarehouseReceiptCollectionViewModel>();
-        containerRegistry.Register<FuturesMappingViewModel, FuturesMappingViewModel>();
-        containerRegistry.Register<TradingOpportunityViewModel, TradingOpportunityViewModel>();
-        containerRegistry.Register<SignalHistoryViewModel, SignalHistoryViewModel>();
-        containerRegistry.Register<SectorManagerViewModel, SectorManagerViewModel>();
-        containerRegistry.Register<SectorAnalysisViewModel, SectorAnalysisViewModel>();
-        containerRegistry.Register<ProductNameEditorViewModel, ProductNameEditorViewModel>();
-        containerRegistry.Register<SpreadPairConfigViewModel, SpreadPairConfigViewModel>();
-        containerRegistry.Register<MacroManualEntryViewModel, MacroManualEntryViewModel>();
-        containerRegistry.Register<MacroEventRuleManagementViewModel, MacroEventRuleManagementViewModel>();
-        containerRegistry.Register<MacroEventWeightManagementViewModel, MacroEventWeightManagementViewModel>();
-        containerRegistry.Register<EventRadarViewModel, EventRadarViewModel>();
+        containerRegistry.Register<HeatmapViewModel>();
+        containerRegistry.Register<FuturesAnalysisViewModel>();
+        containerRegistry.Register<FuturesListViewModel>();
+        containerRegistry.Register<FuturesRankingQueryViewModel>();
+        containerRegistry.Register<WarehouseReceiptCollectionViewModel>();
+        containerRegistry.Register<FuturesMappingViewModel>();
+        containerRegistry.Register<TradingOpportunityViewModel>();
+        containerRegistry.Register<SignalHistoryViewModel>();
+        containerRegistry.Register<SectorManagerViewModel>();
+        containerRegistry.Register<SectorAnalysisViewModel>();
+        containerRegistry.Register<ProductNameEditorViewModel>();
+        containerRegistry.Register<SpreadPairConfigViewModel>();
+        containerRegistry.Register<MacroManualEntryViewModel>();
+        containerRegistry.Register<MacroEventRuleManagementViewModel>();
+        containerRegistry.Register<MacroEventWeightManagementViewModel>();
+        containerRegistry.Register<EventRadarViewModel>();
     }
 }
